The delivery address check only tries an address that has a street and nothing else, although the warning says street, colony and outside number are all required. A form that stopped demanding one of them could still pass. Each required part should be shown to be required on its own, and a rejected address should be shown not to reach the customer's address list.

The address part of `CustomerAndAddressChecks` opens `frm_add_domicilio_entrega` for customer -1, types "Hidalgo" as the street, accepts, and expects the required-fields warning and a null `_DireccionEntrega`. That is a single input with two parts missing at once, so the warning proves only that at least one of the two is checked. It says nothing about which one, and nothing at all about the street, which is always filled. The message itself names all three parts, so the test claims less than the form promises.

What I want is one case per part, with the other two filled in. If the form looked only at the colony, today's input ("Hidalgo", nothing, nothing) would still draw the warning and the test would pass. With ("Hidalgo", "Centro", "") the same form would accept the address, no warning would appear, and `Assert.Contains` would fail. Likewise ("", "Centro", "12") is the only kind of input that catches a street that has stopped being required. I keep the street-only case as the first of the four, so nothing checked now is lost.

A null `_DireccionEntrega` describes the dialog, not the stored data. The customer half of the same test already compares a count before and after its rejections, and the addresses deserve the same. I don't want to guess a table name for a query, so I count the `uc_domicilioInfo` rows that `frm_domicilio_entrega` builds in `pnl_direccionesEntrega`. That is also what the till would offer. Comparing against a count taken first, instead of against zero, keeps the check right if customer -1 already has addresses from elsewhere in the shared database. That the list form opens cleanly for -1 is probably so, but it still has to be checked by running the test.

Four cases typing three fields each would repeat the line that the new-customer test uses to fill the dialog with "Hidalgo", "Centro" and "12". A small helper that takes the three values serves both places, and that test still types the same values between its first, empty accept and the final one. The helper writes empty strings explicitly, so a case that leaves a part out does so even if the form were to start with some default text in that field.

Each case needs its own dialog, so that a value or result from one rejection can't carry into the next. I read `DialogResult` before closing, because closing may alter it, and require only that it is not OK. Closing each modeless dialog disposes it, and the list used for counting is disposed as well; the remark beside `alta.IsDisposed` about finalizers under Mono is a good reason not to leave more forms lying around. I leave out text made only of spaces: whether the form treats it as missing is a separate question, and the warning doesn't settle it.

@@ -121,7 +121,7 @@
             { var d = new frm_domicilio_entrega(pk); if (d.ShowDialog() == DialogResult.OK) nueva = d.DomicilioEntrega; }), add =>
             {
                 Ok(() => Call(alta = add, "btn_Aceptar_Click"));
-                F<TextBox>(add, "txt_calle").Text = "Hidalgo"; F<TextBox>(add, "txt_colonia").Text = "Centro"; F<TextBox>(add, "txt_noExterior").Text = "12";
+                LlenarDomicilio(add, "Hidalgo", "Centro", "12");
             });
             Assert.Equal("Hidalgo", nueva.Calle);
             Assert.True(alta.IsDisposed);                                   // under Mono its finalizer, laying out its finalized fonts, ended the process
@@ -159,12 +159,35 @@
             }
             Assert.Equal(antes, int.Parse(Scalar("select count(*) from CLT_Clientes")));
 
-            // The add-address dialog for customer -1 with only the street filled; once rejected,
-            // the dialog leaves its address null.
-            var add = Shown(new frm_add_domicilio_entrega(-1));
-            F<TextBox>(add, "txt_calle").Text = "Hidalgo";
-            Assert.Contains("Calle, colonia y número exterior son campos requeridos.\nCapture esa información para continuar.", Ok(() => Call(add, "btn_Aceptar_Click")));
-            Assert.Null(add._DireccionEntrega);
+            // The add-address dialog for customer -1, first with only the street filled and then
+            // with each required part left out on its own. Once rejected, the dialog leaves its
+            // address null, and the count below proves that no address reached the customer's list.
+            int domicilios = Domicilios(-1);
+            foreach (var (calle, colonia, numero) in new[] { ("Hidalgo", "", ""), ("", "Centro", "12"), ("Hidalgo", "", "12"), ("Hidalgo", "Centro", "") })
+            {
+                var add = Shown(new frm_add_domicilio_entrega(-1));
+                LlenarDomicilio(add, calle, colonia, numero);
+                Assert.Contains("Calle, colonia y número exterior son campos requeridos.\nCapture esa información para continuar.", Ok(() => Call(add, "btn_Aceptar_Click")));
+                Assert.NotEqual(DialogResult.OK, add.DialogResult);
+                Assert.Null(add._DireccionEntrega);
+                add.Close();
+            }
+            Assert.Equal(domicilios, Domicilios(-1));
+        }
+
+        // Types the three required parts of a delivery address; an empty text leaves that part out.
+        static void LlenarDomicilio(frm_add_domicilio_entrega add, string calle, string colonia, string numero)
+        {
+            F<TextBox>(add, "txt_calle").Text = calle;
+            F<TextBox>(add, "txt_colonia").Text = colonia;
+            F<TextBox>(add, "txt_noExterior").Text = numero;
+        }
+
+        // Counts the addresses that the till's address list offers for a customer.
+        static int Domicilios(long pk)
+        {
+            using (var lista = Shown(new frm_domicilio_entrega(pk)))
+                return lista.Controls.Find("pnl_direccionesEntrega", true)[0].Controls.OfType<uc_domicilioInfo>().Count();
         }
 
         [Fact]
